When several upgraded players hold the same gun, only one player's gun upgrades count, and which one depends on processing order. Every holder's upgrades should take effect on a shared gun, without the same upgrade stacking, so nobody's purchase silently does nothing.

The guard that skips a null gun also skips any gun already in Seen. The first upgraded holder processed therefore decides every value, and whoever comes later is passed over whole. The values written also depend on that one player: where the first holder lacks an upgrade, the original is written. The comment on Seen describes this, but it means a bought choke or stock can do nothing simply because a teammate holding the same gun was processed earlier.

Take a gun with an investigateRadius of 20, a spread of 4 and one bullet, held by one player with only quiet and another with only choke. Today, quiet first gives 5, 4 and 1, while choke first gives 20, 12 and 2. With the new lines both orders give 5, 12 and 2. The first holder still writes every value, upgraded or original, so an upgrade that has left the gun is cleared as before. Each further holder writes only the fields their own upgrades cover. Summing the upgrades of all holders beforehand would also work, but it needs another pass and somewhere to keep the totals, whereas Seen already tells me whether a holder is the first.

Stacking is not a risk, because each upgraded value is computed from orig and not from the gun's current field. Two choke holders both write a spread of 12 and two bullets. Recoil needs more care: a second holder without stock must not put back a cut the first has just made, so the restoring branch has to belong to the first holder. If the first holder lacks stock and the second has it, recoil may be put back and then cut again within the same tick, which ends at the right value.

One result shifts for gunsmiths. If a gunsmith with the recoil perk is processed first and a stock owner without it second, the stock now cuts the recoil, as it already does when the two come in the other order. A gunsmith's own stock still leaves recoil alone. How the perk itself writes recoil still has to be checked, though that overlap already exists today. A test should run both holder orders for quiet with choke, two choke holders, and stock with a holder who lacks it, and expect equal values for either order.

@@ -25,8 +25,8 @@
         /// </summary>
         private static readonly List<ItemGun> Gone = new List<ItemGun>();
         /// <summary>
-        /// Guns handled this tick. When two upgraded players hold one gun, only the first one
-        /// processed applies its upgrades.
+        /// Guns handled this tick. When several upgraded players hold one gun, the first one
+        /// processed sets every value and the others add the upgrades they own.
         /// </summary>
         private static readonly HashSet<ItemGun> Seen = new HashSet<ItemGun>();
         private static float _next;
@@ -67,7 +67,7 @@
                     PhysGrabObject item = pg != null && Game.Get<bool>(pg, "grabbed", false)
                         ? Game.Get<PhysGrabObject>(pg, "grabbedPhysGrabObject", null) : null;
                     ItemGun gun = item != null ? item.GetComponent<ItemGun>() : null;
-                    if (gun == null || Seen.Contains(gun))
+                    if (gun == null)
                     {
                         continue;
                     }
@@ -88,20 +88,30 @@
                     // whatever its current value.
                     bool gunsmith = ClassStats.ClassOf(pl) == "gunsmith"
                         && ClassStats.Get(pl, "gunsmith.recoil") > 0f;
-                    Game.Set<float>(gun, "investigateRadius", quiet > 0f ? orig.Inv * 0.25f : orig.Inv);
+                    bool first = !Seen.Contains(gun);
+                    if (first || quiet > 0f)
+                    {
+                        Game.Set<float>(gun, "investigateRadius", quiet > 0f ? orig.Inv * 0.25f : orig.Inv);
+                    }
                     // The choke takes the larger of +80% and +8: spread 20 becomes 36, while
                     // spread 4 becomes 12.
-                    Game.Set<float>(gun, "gunRandomSpread", choke > 0f ? Mathf.Max(orig.Spread * 1.8f, orig.Spread + 8f) : orig.Spread);
-                    Game.Set<int>(gun, "numberOfBullets", choke > 0f ? orig.Bullets + 1 : orig.Bullets);
-                    Game.Set<float>(gun, "cameraShakeMultiplier", stock > 0f ? orig.Shake * 0.3f : orig.Shake);
+                    if (first || choke > 0f)
+                    {
+                        Game.Set<float>(gun, "gunRandomSpread", choke > 0f ? Mathf.Max(orig.Spread * 1.8f, orig.Spread + 8f) : orig.Spread);
+                        Game.Set<int>(gun, "numberOfBullets", choke > 0f ? orig.Bullets + 1 : orig.Bullets);
+                    }
+                    if (first || stock > 0f)
+                    {
+                        Game.Set<float>(gun, "cameraShakeMultiplier", stock > 0f ? orig.Shake * 0.3f : orig.Shake);
+                    }
                     // The stock also cuts the recoil, unless the holder is a gunsmith
-                    // with the recoil perk; otherwise a cut recoil is put back.
+                    // with the recoil perk; otherwise the first holder puts a cut recoil back.
                     if (stock > 0f && !gunsmith)
                     {
                         Game.Set<float>(gun, "gunRecoilForce", orig.Recoil * 0.3f);
                         orig.Recoiled = true;
                     }
-                    else if (orig.Recoiled && !gunsmith)
+                    else if (first && orig.Recoiled && !gunsmith)
                     {
                         Game.Set<float>(gun, "gunRecoilForce", orig.Recoil);
                         orig.Recoiled = false;
